When performance counter setup fails partway, for example because the installed category lacks one of the later counters, counting is switched off but the counters already opened stay open. They are never used again, yet they are held for as long as the object lives. A failed setup should leave no counter open, while counting stays silently disabled as it is today.

The counters are created one after another, each by a `PerformanceCounter` constructor that opens the counter for writing, since the last argument is `false`. Such a constructor throws if the category or that particular counter does not exist. When it does, the catch only sets `_initializationSucceeded` to false. Every counter assigned before the failing one is still referenced by its field and has not been disposed. `DataAccessor` keeps its `PerfCounters` in a private static field, so those references probably last for the whole process and finalization does not come to the rescue.

Take a category that has everything up to `bytesReadBase` but no counter for `bytesWritten`. Today the `bytesWritten` line throws, the flag becomes false, and `bytesRead` and `bytesReadBase` still point at open counters, as does whatever was created ahead of them. With the new handling the flag becomes false in the same way, then each of those counters is disposed and its field goes back to null. If the category is missing altogether, the first creation throws, all eight fields are null, and the cleanup passes over them without doing anything.

I want the cleanup in the catch, because that is the one spot where a half-built set is known to be useless. Keeping the counters that did open and counting with only those is the other option, but it would change which figures get published and would need a decision per counter, including for the byte counters that depend on their base counters. Building the counters in locals and assigning the fields only at the end would not help by itself either, as the locals would still need disposing on failure.

The flag is set to false before anything is released, so the object is already marked as not counting when its fields become null. That relies on the counting methods testing the flag before they touch a counter, which is the flag's purpose. The null test in `ReleaseCounter` is needed because the failure can come at any position, so any tail of the fields may be unassigned. Passing the field by `ref` lets a single helper both dispose and clear it, which keeps the eight calls short. I don't wrap `Dispose` in another catch: it is not expected to throw, and hiding a failure there would only obscure something odd. A successful setup never reaches the catch, so its counters stay open as before.

A test should use a category that lacks one of the later counters, construct `PerfCounters`, and check that no exception escapes, that all counter fields are null, and that the count methods can still be called harmlessly. A second case with no category at all should give the same outcome, which pins down the path where nothing was opened. Creating a category needs administrative rights, so the first case probably belongs with the integration tests.

@@ -40,6 +40,9 @@
             catch (Exception)
             {
                 _initializationSucceeded = false;
+
+                // The counters created before the failure will never be used, so do not keep them open.
+                ReleaseCounters();
             }
         }
 
@@ -129,5 +132,33 @@
             this.bytesWritten = new PerformanceCounter(this.CategoryName, DAStringResources.PM_BytesWritten, this.InstanceName, false);
             this.bytesWrittenBase = new PerformanceCounter(this.CategoryName, DAStringResources.PM_BytesWrittenBase, this.InstanceName, false);
         }
+
+        /// <summary>
+        /// Releases the performance counters that were created before initialization failed.
+        /// </summary>
+        private void ReleaseCounters()
+        {
+            ReleaseCounter(ref this.reads);
+            ReleaseCounter(ref this.creates);
+            ReleaseCounter(ref this.updates);
+            ReleaseCounter(ref this.deletes);
+            ReleaseCounter(ref this.bytesRead);
+            ReleaseCounter(ref this.bytesReadBase);
+            ReleaseCounter(ref this.bytesWritten);
+            ReleaseCounter(ref this.bytesWrittenBase);
+        }
+
+        /// <summary>
+        /// Disposes a single counter and clears its field.
+        /// </summary>
+        /// <param name="counter">The counter to release; null if it was never created.</param>
+        private static void ReleaseCounter(ref PerformanceCounter counter)
+        {
+            if (counter != null)
+            {
+                counter.Dispose();
+                counter = null;
+            }
+        }
     }
 }
